Opening the yes/no or OK popup with a mood that has no matching entry in moods throws halfway through, so the dialog is left without its caller's callback. The popup should open without a mood picture instead, so the player's answer still reaches the caller.

Both OpenYesNo and OpenOK hide every object in moods and then index the array with the mood's integer value. The only check before that is moods.Length > 0, which says the array has something in it, not that it has an entry for this mood. The comment in OpenYesNo admits as much. The array is a public field, probably filled in on the prefab, so it can easily be shorter than the DialogMood enum.

The order makes this worse than a missing picture. The callback is stored after the mood block, so when the indexer throws, the assignment never runs. Take moods with two entries and a mood whose value is 2: today both entries are hidden, moods[2] throws IndexOutOfRangeException, the caller gets the exception and its callback is not stored. With a check of the value against moods.Length, 2 < 2 is false, no mood is shown, and the method goes on to store the callback. With three entries, the same mood shows moods[2] both before and after.

I considered a single loop that sets each entry active when its index equals the mood. That is shorter, but if two slots hold the same object, a later slot would hide what an earlier one has just shown. Hiding everything first and then showing one entry avoids that, so I keep the two steps. Falling back to the Common picture is another option, but it would display a mood nobody asked for. Showing none matches what already happens when moods is empty.

The comment about the indexer throwing has to change with the behaviour. Callers will notice only that the exception for a mood past the end is gone. FrontUI opens this popup through Open(false), so it does not pass a mood at all. A test should open both forms with a mood equal to moods.Length, expect every entry inactive, and check that the callback is stored; a mood inside the array should still activate exactly its own entry.

@@ -83,15 +83,18 @@
         okBtn.SetActive(false);
         yesBtn.SetActive(true);
         noBtn.SetActive(true);
-        // All mood objects are hidden, then the one at the mood's integer value is shown. moods
-        // needs an entry for every value passed, or the indexer throws.
+        // All mood objects are hidden, then the one at the mood's integer value is shown. A mood
+        // past the end of moods shows none, so the popup still opens and keeps its callback.
         if (moods.Length > 0)
         {
             for (int i = 0; i < moods.Length; i++)
             {
                 moods[i].SetActive(false);
             }
-            moods[(int)mood].SetActive(true);
+            if ((int)mood < moods.Length)
+            {
+                moods[(int)mood].SetActive(true);
+            }
         }
         // The callback is replaced on every open. A null callback means a click only closes the
         // popup.
@@ -115,7 +118,11 @@
             {
                 moods[i].SetActive(false);
             }
-            moods[(int)mood].SetActive(true);
+            // As in OpenYesNo, a mood past the end of moods shows none.
+            if ((int)mood < moods.Length)
+            {
+                moods[(int)mood].SetActive(true);
+            }
         }
         mOnClickDelegate = callback;
     }
